The zombie and target health bars are drawn for every living entity, even ones that have not been hurt yet. With a large horde, the screen fills with full, identical bars that carry no information, and the few damaged enemies are hard to pick out. Fence bars already avoid this because they appear only once a fence drops below 50.

I want a per-instance option, off by default, named HideFullHealth so it can be set in scene setup. When on, an entity gets a bar only once its health is below its starting health. This applies to zombies, other targets and defend targets. Existing setups look exactly as they do today.

Update first works out how many bars it needs. It then emits exactly that many particles, reads them back and fills each slot. In the default mode, slots cover the zombies first and then the other targets. A slot gets a real position and lifetime only if the entity exists, has the right component and its health is not below zero. Otherwise its lifetime is set to 0, and the particle disappears when SetParticles runs. The health ratio is carried as lifetime over startLifetime, so a zombie at full health produces a particle whose lifetime equals its start lifetime, which is a full bar.

Fences already behave differently. A fence only gets a bar when its Health is below 50, and every other fence gets lifetime 0. Zombies, other targets and defend targets have no such filter, so every living one shows a bar. At the start of a wave that means a bar over every zombie, all identical and all full. The gap is simply that the "only show when it matters" behaviour exists for fences and nowhere else.

The flag should be opt-in. The scene setup creates the component as Fx<HealthBars>("ZombieHealthBars") without touching any field, and as Fx<HealthBars>("FenceHealthBars") with FenceHealth set. Both rely on today's behaviour. A new public bool defaults to false, so neither call changes what it draws unless someone turns the option on. The flag has to be public so it can be set the same way FenceHealth is, which is also why the task names it.

For the rule itself I compare current health against the entity's own starting health, not against a fixed number like the fence's 50. Zombies, AtackableTarget objects and PriorityTargetScript objects each carry their own start value: Starthealth, StartHealth and Starthealth respectively. Each already feeds that value into startLifetime, so "damaged" means the same thing the bar is already drawing. A fixed threshold would be wrong for entities whose start health is well above or below it.

Instead of writing the comparison three times inside those long conditions, I add one small method that takes a health value and a start health and returns whether the bar should show. It returns true whenever HideFullHealth is off, and health < startHealth when it is on. I make it public virtual, matching Start and Update, so a subclass could change the rule. Its parameters are float. The component values are already assigned straight into particle lifetimes, which are float, so they are probably int or float and convert implicitly.

I do not fold the check into the existing big if conditions. Those conditions decide whether an entity is valid at all. They check for null and for a missing component, the zombie and other-target ones also for negative health, and each of them fetches the component again. Adding a fourth clause there would make them harder to read. It would also mix "this entity is gone" with "this entity is fine".

Instead, inside each valid branch, right after the component is fetched into its local, I wrap the existing position and lifetime assignments in an if on the new method. I add an else that sets lifetime to 0. That reuses exactly the mechanism the code already uses to hide a slot. The particle is still emitted and still occupies index i, so the rule that slot i belongs to entity i holds. SetParticles then drops it the same way it drops dead entries.

The same wrapping goes in three places: the zombie branch, the OtherTargets branch and the DefendHealth loop. The fence loop stays as it is. Fences already filter on their own threshold, and applying a second rule there would be confusing. I say so in the comment on the new field. I also correct the comment in the zombie branch, which says only missing or dead entries get lifetime 0. That stops being complete once the option is on, so it now mentions undamaged entries as well.

Here is an example with the option off. A zombie with Starthealth 100 and health 100 gets startLifetime 100 and lifetime 100 and shows a full bar, exactly as now. A zombie at health 60 gets 100 and 60 and shows a bar at 60 percent, also as now. With the option on, the first zombie's slot gets lifetime 0 and shows nothing. The second still gets 100 and 60, because 60 < 100. A PriorityTargetScript in defend mode with Starthealth 500 and health 500 likewise goes dark with the option on. Once it drops to 499 it shows its bar at the usual Xoffset and Height.

There are some edge cases. An entity healed above its start health, for example health 120 against Starthealth 100, is not below its start, so it is hidden when the option is on. That seems right, since there is no damage to show. An entity whose start health is 0 would never show a bar with the option on. Such an entity can only show an empty bar anyway, so nothing useful is lost. A zombie at exactly 0 health passes the existing "not below zero" check and, if damaged, goes through the new branch. It still ends up with lifetime 0, so it disappears just as it does today. For zombies and other targets, negative health never reaches the new check, because the outer condition already rejects it.

The mode logic does not change. FenceHealth still replaces the bar count, DefendHealth still wins when both are set, and NBars is computed exactly as before. The option only decides whether an already valid slot gets its data or gets lifetime 0. The emit, get and set sequence and the indices are untouched, so the zombie and other-target offset arithmetic keeps working unchanged.

A test should pin down the following. With HideFullHealth false, every living zombie, other target and defend target produces the same position, startLifetime and lifetime as today. With it true, an entity whose health equals its start health gets lifetime 0 and an entity one point below gets its normal bar. In fence mode the flag has no effect either way. It is also worth checking directly that the new method returns true for any input when the flag is off.

@@ -6,9 +6,21 @@
 	public ParticleSystem ThisParticleSystem;
 	public bool FenceHealth;
 	public bool DefendHealth;
+	// When set, zombies, other targets and defend targets only get a bar once their health
+	// is below their starting health. Fence bars keep their own below-50 rule either way.
+	public bool HideFullHealth;
 	public virtual void  Start (){
 		ArrayStorer = (Arrays)GameObject.FindObjectOfType(typeof(Arrays));
 		ThisParticleSystem = (ParticleSystem)this.gameObject.GetComponent(typeof(ParticleSystem));
+	}
+	
+	// Decides whether a valid, living entity gets a bar. Always true unless HideFullHealth is
+	// set, in which case only entities below their starting health are shown.
+	public virtual bool ShowBar (float health, float startHealth){
+		if(!HideFullHealth){
+			return true;
+		}
+		return (health < startHealth);
 	}
 	
 	public virtual void  Update (){
@@ -41,14 +53,20 @@
 				if((i < (NBars - NOtherTargets))){
 					if((((ArrayStorer.targetsZombies[i] !=null) && (((Zombie)ArrayStorer.targetsZombies[i].GetComponent(typeof(Zombie))) !=null)) && (!(((Zombie)ArrayStorer.targetsZombies[i].GetComponent(typeof(Zombie))).health< 0)))){
 						Zombie zombie= (Zombie)ArrayStorer.targetsZombies[i].GetComponent(typeof(Zombie));
-						particles[i].position = ArrayStorer.targetsZombies[i].transform.position;
-						Vector3 barPosition = particles[i].position;
-						barPosition.y = 1.5f;
-						particles[i].position = barPosition;
-						// Health is carried as lifetime over startLifetime. Missing or dead
-						// entries get lifetime 0, which removes their particle on SetParticles.
-						particles[i].startLifetime = zombie.Starthealth;
-						particles[i].lifetime = zombie.health;
+						if(ShowBar(zombie.health, zombie.Starthealth)){
+							particles[i].position = ArrayStorer.targetsZombies[i].transform.position;
+							Vector3 barPosition = particles[i].position;
+							barPosition.y = 1.5f;
+							particles[i].position = barPosition;
+							// Health is carried as lifetime over startLifetime. Missing or dead
+							// entries, and undamaged ones when HideFullHealth is set, get
+							// lifetime 0, which removes their particle on SetParticles.
+							particles[i].startLifetime = zombie.Starthealth;
+							particles[i].lifetime = zombie.health;
+						}
+						else{
+							particles[i].lifetime = 0;
+						}
 					}
 					else{
 						particles[i].lifetime = 0;
@@ -57,12 +75,17 @@
 				else{
 					if((((ArrayStorer.OtherTargets[(i - (NBars - NOtherTargets))] !=null) && (((AtackableTarget)ArrayStorer.OtherTargets[(i - (NBars - NOtherTargets))].GetComponent(typeof(AtackableTarget))) !=null)) && (!(((AtackableTarget)ArrayStorer.OtherTargets[(i - (NBars - NOtherTargets))].GetComponent(typeof(AtackableTarget))).Health< 0)))){
 						AtackableTarget target= (AtackableTarget)ArrayStorer.OtherTargets[(i - (NBars - NOtherTargets))].GetComponent(typeof(AtackableTarget));
-						particles[i].position = ArrayStorer.OtherTargets[(i - (NBars - NOtherTargets))].transform.position;
-						Vector3 barPosition = particles[i].position;
-						barPosition.y = 1.5f;
-						particles[i].position = barPosition;
-						particles[i].startLifetime = target.StartHealth;
-						particles[i].lifetime = target.Health;
+						if(ShowBar(target.Health, target.StartHealth)){
+							particles[i].position = ArrayStorer.OtherTargets[(i - (NBars - NOtherTargets))].transform.position;
+							Vector3 barPosition = particles[i].position;
+							barPosition.y = 1.5f;
+							particles[i].position = barPosition;
+							particles[i].startLifetime = target.StartHealth;
+							particles[i].lifetime = target.Health;
+						}
+						else{
+							particles[i].lifetime = 0;
+						}
 					}
 					else{
 						particles[i].lifetime = 0;
@@ -93,15 +116,20 @@
 			for (i = 0; (i < NBars); i++){
 				if(((DefendObject[i] !=null) && (((PriorityTargetScript)DefendObject[i].GetComponent(typeof(PriorityTargetScript))) !=null))){
 					PriorityTargetScript target= (PriorityTargetScript)DefendObject[i].GetComponent(typeof(PriorityTargetScript));
-					particles[i].position = DefendObject[i].transform.position;
-					Vector3 barPosition = particles[i].position;
-					barPosition.x = (particles[i].position.x + target.Xoffset);
-					particles[i].position = barPosition;
-					barPosition = particles[i].position;
-					barPosition.y = target.Height;
-					particles[i].position = barPosition;
-					particles[i].startLifetime = target.Starthealth;
-					particles[i].lifetime = target.health;
+					if(ShowBar(target.health, target.Starthealth)){
+						particles[i].position = DefendObject[i].transform.position;
+						Vector3 barPosition = particles[i].position;
+						barPosition.x = (particles[i].position.x + target.Xoffset);
+						particles[i].position = barPosition;
+						barPosition = particles[i].position;
+						barPosition.y = target.Height;
+						particles[i].position = barPosition;
+						particles[i].startLifetime = target.Starthealth;
+						particles[i].lifetime = target.health;
+					}
+					else{
+						particles[i].lifetime = 0;
+					}
 				}
 				else{
 					particles[i].lifetime = 0;
